The texts on a master's skill card can disagree with the data behind them. Assigning iSkillPrice leaves sSkillPriceText showing the old price, and changing iOrderCount announces nothing for sOrderCountText. Once a type 1 discount has lowered the price, a later first-order discount, or one that GenDiscountsPrice is told not to count, leaves the lowered price in place. The card should always show texts that match its current price, unit and order count. When no price reduction applies, it should return to the undiscounted price and show no original price, so players are not quoted a wrong amount.

GuruSkillInfo holds two sorts of values: plain data such as iSkillPrice, sSkillUnit and iOrderCount, and strings built from that data for display. The strings are only rebuilt in some of the places where the data changes. The sSkillUnit setter rebuilds the price text, the constructor builds it again in its discount block, and GenDiscountsPrice builds it a third time. The iSkillPrice setter does nothing beyond storing its own value, so a price assigned on its own never reaches the text.

The second problem is worse, because it yields a wrong price and not merely a stale string. When a type 1 discount applies, iSkillPrice is overwritten with iDiscountPrice / 100, and the list price that was there is gone. The comment in GenDiscountsPrice says as much: nothing there restores an undiscounted price. Any later call that skips the type 1 branch therefore builds its text from the previous discount.

Take a skill with iPrice 2000 and a type 1 discount whose iDiscountPrice is 1200, iSrcPrice 2000 and iDiscount 60, with unit 局. After construction the card reads 12币/局, with 20币/局 as the original price and 6折 as the label. That is right, and it has to stay exactly so. If GenDiscountsPrice then receives a type 2 discount with iDiscount 1500 and _iDisType 1, the present code gives 首单15币 and an empty original price, but the price text still says 12币/局. With the list price remembered, the same call gives 20币/局 next to 首单15币.

The other route is the same type 1 discount passed again with _iDisType 0. Today that clears the label, leaves iSkillPrice at 12 and still fills SrcPriceText with 20币/局, so the card shows a reduced price with no explanation. I read a non-positive _iDisType as meaning that the discount does not count for this card, since the present code already withholds both the reduced price and the label in that case. The consistent outcome is 20币/局, no original price and no label.

To get there I need the undiscounted price kept apart from the displayed one. A private list price beside iSkillPrice does this. The public setter records its value as the list price, while the discount path writes only the displayed price. The constructor already assigns iSkillPrice from d.tStat.iPrice / 100 before it looks at the discount, so the list price is known by the time a reduction is applied.

I considered recovering the list price from iSrcPrice in the discount object instead. That avoids an extra field, but it only helps while the old type 1 object is still at hand, and a type 2 object probably has no reason to carry a meaningful iSrcPrice. It would also ignore a price that a caller has assigned since. Remembering the last undiscounted value is simpler and does not depend on what the server fills in for each type.

Treating an assignment to iSkillPrice as the new list price is also the compatible reading. Today, if someone assigns 30 and then calls GenDiscountsPrice with a discount that does not lower the price, iSkillPrice stays at 30. It still does under the new arrangement, because 30 is the value returned to. The visible difference is that sSkillPriceText becomes 30币/局 as soon as the price is assigned, without waiting for the next unit assignment.

The constructor and GenDiscountsPrice carry almost the same branch on iType, followed by the same three text assignments. Fixing the restoration in both copies would invite them to drift apart again, so I want one private routine that takes the discount and whether it counts. The constructor passes true, since it never had an equivalent of _iDisType, and GenDiscountsPrice passes the result of _iDisType > 0. The routine always sets the displayed price, to either the reduced amount or the list price, so no path is left where an earlier value lingers.

The unit setter needs care. It currently refills SrcPriceText whenever tDisc has type 1, which would bring back the original price after the discount was told not to count. A small flag covers this: it is raised when a discount does not count, and both the price and unit setters go through one text refresh that respects it. I keep tDisc pointing at the passed object even then, because it is public and callers may well read it.

That leaves tDisc with its own public setter. Today assigning it directly changes no price and no text until the unit is assigned, at which point a type 1 object fills SrcPriceText. I preserve that by lowering the flag in the setter and doing nothing more there. Making the setter reprice the card is tempting, but it would alter iSkillPrice for anyone who assigns the two separately. The present null tolerance also has to carry over, so the check for a type 1 discount keeps the ?. operator.

The order count has the same fault in a milder form. sOrderCountText is computed on each read, so its value is never wrong, but only iOrderCount goes through Set, and a view bound to the text is probably never told to read it again. I do not want to rely on a notification method of ViewModelBase that this class does not already use. Giving the text a backing field and a private setter that calls Set, written from the iOrderCount setter, stays within the existing pattern. The field has to start as 已接单0次, because that is what a fresh object returns now.

Two smaller differences follow from always rebuilding. A detail with tStat but neither a discount nor tBase currently ends with an empty sSkillPriceText; now an iPrice of 1550 gives 15币/局. And when tDisc is not type 1, assigning the price or unit now clears SrcPriceText, where the unit setter used to leave it alone. Code that writes SrcPriceText by hand would notice, so that is worth checking, though an original price without a reduction is exactly what the card should not show. A card that never had a price goes back to 0 when its discount ends, which is also what it held before the discount.

I leave the rounding alone. Prices still lose their remainder in the division by 100, and an iDiscount of 85 still reads 8折. Those are choices about how amounts are worded, separate from whether the texts agree with the data, and mixing them in would change cards that are consistent today. A null info passed to GenDiscountsPrice likewise still returns before anything is touched.

Tests should pin the sequences more than the single calls. Construct with the type 1 discount above and expect 12, 12币/局, 20币/局 and 6折; follow with the type 2 discount and expect 20 and 20币/局; repeat from the start with _iDisType 0 and expect an empty label and original price, then assign a new unit and confirm the original price stays empty. Reapplying the type 1 discount with a positive _iDisType should bring back 12. Finally, assign iSkillPrice and iOrderCount on their own and check both the resulting strings and, if ViewModelBase exposes its notifications, that sSkillPriceText and sOrderCountText are announced.

@@ -4,7 +4,9 @@
  * It then picks the other party's uid, avatar and nickname by comparing those uids with the
  * caller's own uid, and counts each update that matches. GuruSkillInfo turns skill detail and
  * discount data into display strings, integer-dividing price fields by 100. Its price texts are
- * rebuilt from iSkillPrice and sSkillUnit, so they reflect whichever of the two was assigned last.
+ * rebuilt whenever iSkillPrice or sSkillUnit is assigned or a discount is applied, so the order of
+ * those steps does not matter. The undiscounted price is remembered, and iSkillPrice returns to it
+ * when a discount that lowered the price no longer applies.
  */
 using BelvaTra.UI;
 using System;
@@ -159,7 +161,16 @@
         private string _sSkillLevelName = "";
 
         private int _iOrderCount = 0;
-
+        private string _sOrderCountText = "已接单0次";
+
+        private ZENTERIX.ACDiscountsPriceInfo _tDisc = new ZENTERIX.ACDiscountsPriceInfo();
+        // Raised when GenDiscountsPrice is told that the discount in tDisc does not count for this
+        // card; tDisc itself is kept so it can still be read.
+        private bool _bDiscOff = false;
+
+        // Price without any discount; iSkillPrice goes back to it whenever the current discount
+        // does not lower the price.
+        private int _iListPrice = 0;
         private int _iSkillPrice = 0;
         private string _sSkillPriceText = "";//服务技能价格，如15币/局
         private string _sSkillUnit = "局";
@@ -168,10 +179,22 @@
 
         private string _sSkillLogo = "pack://application:,,,/Zenterix.OrderModule;Component/Resources/guru/SkillIcoDefault.png";
         /// <summary>
-        /// Starts as an empty discount object so the sSkillUnit setter can read iType; the
-        /// constructor and GenDiscountsPrice replace it only with non-null data.
-        /// </summary>
-        public ZENTERIX.ACDiscountsPriceInfo tDisc { get; set; } = new ZENTERIX.ACDiscountsPriceInfo();   //折扣信息
+        /// Starts as an empty discount object so the price texts can read iType; the constructor
+        /// and GenDiscountsPrice replace it only with non-null data. Assigning it directly changes
+        /// no price; SrcPriceText follows when iSkillPrice or sSkillUnit is next assigned.
+        /// </summary>
+        public ZENTERIX.ACDiscountsPriceInfo tDisc   //折扣信息
+        {
+            get
+            {
+                return _tDisc;
+            }
+            set
+            {
+                _tDisc = value;
+                _bDiscOff = false;
+            }
+        }
 
         public string sSkillName
         {
@@ -206,18 +229,23 @@
             set
             {
                 Set(nameof(iOrderCount), ref _iOrderCount, value);
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read from iOrderCount, e.g. 3 yields 已接单3次; it has no backing field or
-        /// Set call of its own.
+                sOrderCountText = "已接单" + iOrderCount.ToString() + "次";
+            }
+        }
+
+        /// <summary>
+        /// Written only by the iOrderCount setter, e.g. 3 yields 已接单3次; it goes through Set so that
+        /// a bound view hears about the new text as well as the new count.
         /// </summary>
         public string sOrderCountText
         {
             get
             {
-                return "已接单" + iOrderCount.ToString() + "次";
+                return _sOrderCountText;
+            }
+            private set
+            {
+                Set(nameof(sOrderCountText), ref _sOrderCountText, value);
             }
         }
 
@@ -229,7 +257,11 @@
             }
             set
             {
+                // A price assigned here counts as the undiscounted one from now on; ApplyDiscount
+                // writes the reduced price past this setter.
+                _iListPrice = value;
                 Set(nameof(iSkillPrice), ref _iSkillPrice, value);
+                RefreshPriceTexts();
             }
         }
 
@@ -253,15 +285,7 @@
             set
             {
                 Set(nameof(sSkillUnit), ref _sSkillUnit, value);
-                // Runs after every unit assignment, so the price text uses the current
-                // iSkillPrice, e.g. 15 with unit 局 gives 15币/局.
-                sSkillPriceText = string.Format("{0}币/{1}", iSkillPrice, sSkillUnit);
-                // The ?. guards against tDisc set to null through its public setter; only type 1
-                // rebuilds the original-price text, and other types leave SrcPriceText as it was.
-                if (tDisc?.iType == 1)
-                {
-                    SrcPriceText = string.Format("{0}币/{1}", tDisc.iSrcPrice / 100, sSkillUnit);
-                }
+                RefreshPriceTexts();
             }
         }
         public string SrcPriceText
@@ -315,6 +339,55 @@
 
         public long lPid { get; set; } = 0;
 
+        /// <summary>
+        /// True while the discount in tDisc replaces the list price. The ?. guards against tDisc
+        /// set to null through its public setter.
+        /// </summary>
+        private bool bPriceCut => !_bDiscOff && tDisc?.iType == 1;
+
+        /// <summary>
+        /// Rebuilds both price texts from the current values, e.g. 15 with unit 局 gives 15币/局.
+        /// The original price is shown only next to a reduced one and is empty otherwise.
+        /// </summary>
+        private void RefreshPriceTexts()
+        {
+            sSkillPriceText = string.Format("{0}币/{1}", iSkillPrice, sSkillUnit);
+            SrcPriceText = bPriceCut ? string.Format("{0}币/{1}", tDisc.iSrcPrice / 100, sSkillUnit) : "";
+        }
+
+        /// <summary>
+        /// Stores a non-null discount and brings price, price texts and label in line with it.
+        /// With bCounts false the discount is only kept in tDisc and the card shows the list price.
+        /// </summary>
+        private void ApplyDiscount(ZENTERIX.ACDiscountsPriceInfo info, bool bCounts)
+        {
+            tDisc = info;
+            // Must follow the tDisc assignment, whose setter lowers the flag.
+            _bDiscOff = !bCounts;
+            // Set is called directly so that the reduced price does not become the list price.
+            int iPrice = bPriceCut ? info.iDiscountPrice / 100 : _iListPrice;
+            Set(nameof(iSkillPrice), ref _iSkillPrice, iPrice);
+            RefreshPriceTexts();
+            CountInfoText = bCounts ? GetCountInfo(info) : "";
+        }
+
+        /// <summary>
+        /// Label of an offer: iDiscount 85 of type 1 yields 8折, iDiscount 1500 of type 2 yields
+        /// 首单15币, and any other type has no label.
+        /// </summary>
+        private static string GetCountInfo(ZENTERIX.ACDiscountsPriceInfo info)
+        {
+            if (info.iType == 1)          //type：1折扣 2首单
+            {
+                return string.Format("{0}折", info.iDiscount / 10);
+            }
+            if (info.iType == 2)
+            {
+                return string.Format("首单{0}币", info.iDiscount / 100);
+            }
+            return "";
+        }
+
 
         /// <summary>
         /// A null detail leaves every default in place. tStat is applied before tBase, so the texts
@@ -336,27 +409,9 @@
                 var dis = d.tStat.tDiscountsInfo;
                 if(dis != null)
                 {
-                    tDisc = dis;
-                    string tmpCountInfoText = "";
-                    if (dis.iType == 1)          //type：1折扣 2首单
-                    {
-                        // A type 1 discount replaces the list price with the discounted one, e.g.
-                        // iDiscountPrice 1200 gives 12; the label divides iDiscount by 10, so 85
-                        // yields 8折.
-                        iSkillPrice = dis.iDiscountPrice / 100;
-                        tmpCountInfoText = string.Format("{0}折", dis.iDiscount / 10);
-                    }
-                    else if (dis.iType == 2)
-                    {
-                        // Type 2 keeps iSkillPrice and only labels the offer, e.g. iDiscount 1500
-                        // gives 首单15币.
-                        tmpCountInfoText = string.Format("首单{0}币", dis.iDiscount / 100);
-                    }
-                    // Any other iType still gets a price text, but CountInfoText and SrcPriceText
-                    // are set to empty strings.
-                    sSkillPriceText = string.Format("{0}币/{1}", iSkillPrice, sSkillUnit);
-                    SrcPriceText = (dis.iType == 1)? string.Format("{0}币/{1}", dis.iSrcPrice / 100, sSkillUnit) : "";
-                    CountInfoText = tmpCountInfoText;
+                    // iSkillPrice was assigned above, so the list price is already remembered when
+                    // a type 1 discount lowers the displayed one.
+                    ApplyDiscount(dis, true);
                 }
             }
             if(d.tBase != null)
@@ -369,32 +424,15 @@
         }
         /// <summary>
         /// Applies a discount after construction; a null info changes nothing. With _iDisType of
-        /// zero or less, iSkillPrice is untouched and CountInfoText is cleared, yet SrcPriceText is
-        /// still filled when info is type 1.
+        /// zero or less the discount does not count: iSkillPrice returns to the undiscounted price,
+        /// and CountInfoText and SrcPriceText are cleared. A counting discount that is not type 1
+        /// also returns iSkillPrice to the undiscounted price.
         /// </summary>
         public void GenDiscountsPrice(ZENTERIX.ACDiscountsPriceInfo info, int _iDisType)
         {
             if (info == null) return;
 
-            tDisc = info;
-            string tmpCountInfoText = "";
-            if (_iDisType > 0)
-            {
-                if (info.iType == 1)          //type：1折扣 2首单
-                {
-                    // Nothing here restores an undiscounted price, so when this branch is skipped
-                    // iSkillPrice keeps whatever value earlier calls left.
-                    iSkillPrice = info.iDiscountPrice / 100;
-                    tmpCountInfoText = string.Format("{0}折", info.iDiscount / 10);
-                }
-                else if (info.iType == 2)
-                {
-                    tmpCountInfoText = string.Format("首单{0}币", info.iDiscount / 100);
-                }
-            }
-            sSkillPriceText = string.Format("{0}币/{1}", iSkillPrice, sSkillUnit);
-            SrcPriceText = (info.iType == 1) ? string.Format("{0}币/{1}", info.iSrcPrice / 100, sSkillUnit) : "";
-            CountInfoText = tmpCountInfoText;
+            ApplyDiscount(info, _iDisType > 0);
         }
     }
 
